Buying many items in the shop is slow. Each press of the buy button buys exactly one item. Filling an orb up to its limit of 10 therefore takes ten presses, and stocking up on items 7 to 9 takes one press per item. Players want a bulk buy option on the shop screen.

One press should buy up to 10 of the chosen item. It should stop early when the orb limit is reached or the next one cannot be afforded. It should give the same warnings as the single buy when nothing can be bought.

The single buy button must keep behaving exactly as it does now.

Today `button_buy` reads `gd.sd.home_orb[select]` and checks whether the item is capped with `select < 7 && num >= 10`. It then picks the price with `select >= 7 ? getPrice2(select) : getPrice(num)` and compares it against `gd.getGold()`. On success it does `addGold(-gold)`, increments the count by one, saves and refreshes. The only purchase path is one item per press, and the cap check, price choice and warning popups all live inline in that one method.

For orbs the price grows with every one held, 50 × (num + 1) × (num + 2). Buying from 0 to 10 is ten separate presses of rising price, and items 7 to 9 are unlimited at a fixed 1000, 2000 or 3000. A bulk option fits this screen's job, and it needs exactly the same rules as the single buy.

The natural way to avoid duplicating those rules is to pull out a small private helper that gives the price of the next one of an item. Given the item index and the count held, it returns -1 when an orb is at the limit. Otherwise it returns `getPrice2(index)` for items 7 and up and `getPrice(num)` for orbs. Both buy methods can then share it. The two warning popups can also become private methods, so the Japanese and English texts and the `seCancel` sound are written once. The literal 10 for the orb limit becomes a private constant, and a second private constant caps how many one bulk press buys. I keep them private because other code relies only on the public static methods, which stay untouched.

I considered having the bulk button simply call `button_buy` in a loop. That would play the OK sound, save and redraw on every single item. It would also pop a warning when it finally ran out of gold, even though it had bought something. A dedicated method that first totals the cost and count, then charges once, saves once and refreshes once is cleaner. It also gives the player one confirmation sound.

I also considered buying "as many as affordable" with no cap. For items 7 to 9 that would mean dividing the gold by the price. I do not know whether `getGold()` returns an int or something wider, so I would rather never store it in an int. Capping a bulk press at 10 keeps the loop tiny. It lets me compare `gd.getGold() < cost + price` directly, whatever its type is. The running `cost` stays small: at most 22000 for a full run of orbs from 0, or 30000 for ten of item 9.

The bulk loop works like this. It starts from the held count `num`. For up to 10 iterations it asks the helper for the price at `num + count`, and it stops when that price is -1 or when the gold cannot cover `cost + price`. Otherwise it adds the price to `cost` and increments `count`. If `count` ends at 0, the player gets the "not enough gold" warning.

Before the loop, an already capped orb gets the "can not have any more" warning, and an unset selection (`select < 0`) just plays cancel. This mirrors the order of checks in `button_buy`. On success the method plays `seOK`, calls `addGold(-cost)`, adds `count` to `home_orb[select]`, saves and calls `up()`.

Here is a worked example for an orb. The player holds 3 of orb 1 and has 2500 gold. Under the present code one press buys the 4th for 50 × 4 × 5 = 1000, leaving 1500, and a second press buys the 5th for 50 × 5 × 6 = 1500. A bulk press now sums 1000 + 1500 = 2500 ≤ 2500 and takes both. The next price is 50 × 6 × 7 = 2100, which no longer fits, so it stops at 5 held with 0 gold.

For items, take item 8 with 7000 gold. Each price is `getPrice2(8)` = 2000, so the bulk press buys 3 for 6000 and leaves 1000, where the old button needed three presses.

Now the edge cases. With 9 orbs held, bulk buys at most the one that reaches the limit of 10, because the helper returns -1 at num 10. With 10 held, the cap warning shows before any gold is checked, just as in `button_buy`. With less gold than even one item, the gold warning shows and nothing is saved. The bulk cap of 10 counts per press, so it never interacts with the orb limit except through the helper.

The rewritten `button_buy` must keep its behaviour exactly. The helper returns -1 precisely when `index < 7 && num >= 10`, which is the old cap condition. Its price expression matches the old ternary, and the warning texts and sounds come through the extracted helpers unchanged. `getPrice`, `getPrice2`, `getOrbValue` and `getOrbName` are not touched, so the item bars and the home, quest and status screens read the same numbers as before. The class summary gains a sentence about bulk buying.

Outside this class, the Shop prefab probably needs a new button wired to `button_buyMax`, the same way the existing buy button is wired to `button_buy`. That still has to be checked in the prefab.

A test should pin several cases. Selecting an orb at 3 held with 2500 gold and pressing bulk buy should leave 5 held and 0 gold. A capped orb should produce the cap popup without changing gold. Too little gold should produce the gold popup without saving. Items 7 to 9 should stop at 10 per press even with plenty of gold. The single buy should still buy exactly one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The shop screen (Prefabs/Shop): tap an item bar to choose it, then buy it with gold. Orbs
     /// 0 to 6 are held up to 10 each, items 7 to 9 are bought any number of times. Also holds the
-    /// orb tables the home, quest and status screens read.
+    /// orb tables the home, quest and status screens read. The bulk buy button buys up to 10 of
+    /// the chosen item in one press, stopping early at the orb limit or when gold runs out.
     /// </summary>
     public class Shop : MonoBehaviour
     {
@@ -19,6 +20,16 @@
         public Text text_gold;
 
         int select = -1;
+
+        /// <summary>
+        /// How many of each orb (0 to 6) can be held.
+        /// </summary>
+        const int ORB_MAX = 10;
+
+        /// <summary>
+        /// The most items one press of the bulk buy button buys.
+        /// </summary>
+        const int BULK_MAX = 10;
 
         static string[] orbName = { "ﾀｯﾌﾟのｵｰﾌﾞ", "幸運のｵｰﾌﾞ", "神のｵｰﾌﾞ", "経験のｵｰﾌﾞ", "成功のｵｰﾌﾞ", "ｽﾄｯｸのｵｰﾌﾞ", "発生のｵｰﾌﾞ" };
         static string[] orbNameEn = { "Tap orb", "Lucky orb", "God orb", "Quest Lv orb", "Success orb", "Stock orb", "Quest orb" };
@@ -70,6 +81,31 @@
             return 1000 * (index - 6);
         }
 
+        /// <summary>
+        /// The price of the next one of item index when num are held, or -1 when the orb is at
+        /// its limit.
+        /// </summary>
+        static int getNextPrice(int index, int num)
+        {
+            if (index >= 7) return getPrice2(index);
+            if (num >= ORB_MAX) return -1;
+            return getPrice(num);
+        }
+
+        void showFull()
+        {
+            gd.seCancel();
+            if (!SaveData.english) InfoWindow.makeOK("このｵｰﾌﾞはもう持てません！", transform);
+            else InfoWindow.makeOK("Can not have this orb any more!", transform);
+        }
+
+        void showNoGold()
+        {
+            gd.seCancel();
+            if (!SaveData.english) InfoWindow.makeOK("ｺﾞｰﾙﾄﾞが足りません！", transform);
+            else InfoWindow.makeOK("Not enough gold!", transform);
+        }
+
         public void button_item(int index)
         {
             gd.seSelect();
@@ -90,26 +126,60 @@
             }
 
             int num = gd.sd.home_orb[select];
-            if (select < 7 && num >= 10)
+            int gold = getNextPrice(select, num);
+            if (gold < 0)
             {
-                gd.seCancel();
-                if (!SaveData.english) InfoWindow.makeOK("このｵｰﾌﾞはもう持てません！", transform);
-                else InfoWindow.makeOK("Can not have this orb any more!", transform);
+                showFull();
                 return;
             }
 
-            int gold = select >= 7 ? getPrice2(select) : getPrice(num);
             if (gd.getGold() < gold)
             {
-                gd.seCancel();
-                if (!SaveData.english) InfoWindow.makeOK("ｺﾞｰﾙﾄﾞが足りません！", transform);
-                else InfoWindow.makeOK("Not enough gold!", transform);
+                showNoGold();
                 return;
             }
 
             gd.seOK();
             gd.addGold(-gold);
             gd.sd.home_orb[select]++;
+            gd.save();
+            up();
+        }
+
+        public void button_buyMax()
+        {
+            if (select < 0)
+            {
+                gd.seCancel();
+                return;
+            }
+
+            int num = gd.sd.home_orb[select];
+            if (getNextPrice(select, num) < 0)
+            {
+                showFull();
+                return;
+            }
+
+            int count = 0;
+            int cost = 0;
+            while (count < BULK_MAX)
+            {
+                int price = getNextPrice(select, num + count);
+                if (price < 0 || gd.getGold() < cost + price) break;
+                cost += price;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                showNoGold();
+                return;
+            }
+
+            gd.seOK();
+            gd.addGold(-cost);
+            gd.sd.home_orb[select] += count;
             gd.save();
             up();
         }
